The average function in expressions can only average a whole array. Someone watching a growing measurement often wants the mean of just the most recent readings, because early readings from before the signal settles pull the overall figure off. Please let average take an optional second argument: how many of the last elements to average. If the array holds fewer than that, average what there is; an empty array still gives null. A count that is not a single whole number of at least 1 should be an expression error. One-argument calls must keep their present results.

Today average accepts exactly one argument: LeastNumParameters and MostNumParameters are both 1. The class documentation describes only average(x), the mean of the whole array. There is no way within this function to say that only the recent part of an array matters, although its own header describes an array that grows between calls. On such an array every old reading keeps its weight for good, so a start-up transient never quite leaves the result.

The natural spelling is average(x, n), with n the number of trailing elements. MostNumParameters goes to 2 while LeastNumParameters stays at 1, so the second argument is optional. I count from the end and don't ask for a start index, because a start index would have to be recalculated each time the array grows, whereas "the last 100" keeps its meaning.

The tempting route is to feed the window into the existing summing code by moving prevIndex forward. I don't want that. The cache holds a running sum from element 0 together with the index reached, and that describes a whole-array average, not a window whose front edge moves. Resuming from it would bring in elements that have already dropped out of the window. Keeping the window's own sum up to date would mean subtracting departed elements, and with doubles that lets rounding error build up. So the two-argument form gets its own method, sums its elements afresh and neither reads nor writes _last_time_answers. The cost per call is proportional to n or to the array length, whichever is smaller.

With the values 1, 2, 3, 4, average(a) gives 2.5, and the expression tests already pin an average(a) case at 2.5. It still does, because a one-argument call passes over the new check and carries on to the prevIndex declaration as before. average(a, 2) is beyond the declared maximum of one argument today, so it is probably refused before Evaluate runs. Afterwards the first index is 4 - 2 = 2, the sum is 3 + 4 = 7, the number of elements used is 2, and the result is 3.5. With average(a, 10) the count is not below 4, so the first index is 0 and the result is 10 / 4 = 2.5. The divisor has to be the number of elements actually used; dividing by n would give 1 here.

The count needs care because it can arrive as an int, a long or a double, depending on how the expression produces it. I read it through the getter that matches its element type and hold it as a double. Anything that isn't one value of those types becomes 0. A single test then demands at least 1 and no remainder modulo 1, which turns away 0, negatives, 1.5, NaN and infinity, since the remainder of infinity is NaN. The cast to long happens only when the count is below the element count, so a huge value such as 1e300 simply means the whole array and never overflows.

The count is checked before the empty-array test, so average(a, 0) is an error even while a has no data yet. With a valid count, an empty array gives null.

Element types get one branch each for floating-point, integer and complex data. Integers are summed in a long and divided as double, so the last two of 1, 2, 3 give 2.5 and not 2. Complex data yields a complex mean. Any other type throws an InvalidExpressionException. The file header and the class documentation both describe only the whole-array form, so they have to cover the new one as well.

Tests should pin 3.5 for the last two of 1 to 4, 2.5 for a count of 10 on the same data, and errors for 0, 1.5 and an array given as the count. One more should grow an array between two-argument calls and confirm that the window moves with it. It still has to be checked that the base class passes only the supplied arguments in p, because the choice between the two forms rests on p.Length.

@@ -1,5 +1,7 @@
 /*
- * Averages all elements of the first argument into one scalar. It caches the running sum and
+ * Averages the first argument into one scalar: all of its elements, or only the last n when a
+ * second argument n is given. The last-n form sums afresh on every call and never touches the
+ * cache described here. The one-argument form caches the running sum and
  * element count between calls, so a later call on a grown array only adds the new items. The cache
  * lives in the inherited _last_time_answers dictionary under "lastsum" and "lastindex", and each
  * branch replaces both keys after summing. Resuming assumes the earlier elements have not changed
@@ -13,13 +15,14 @@
 {
 	/// <summary>
 	/// Function <code>average(x)</code> returns average of array <code>x</code>.
+	/// <para><code>average(x, n)</code> returns average of the last <code>n</code> elements, or of all if there are fewer.</para>
 	/// <para>Permitted types for the array are number or complex. Result will be the same type as the array.</para>
 	/// </summary>
 	[Obfuscation(ApplyToMembers = false, Exclude = true)]
 	class average : Function
 	{
 		protected override int LeastNumParameters => 1;
-		protected override int MostNumParameters => 1;
+		protected override int MostNumParameters => 2;
 
 		public override bool CanCalculateIncrementally
 		{
@@ -29,8 +32,61 @@
 			}
 		}
 
+		private static Atomic AverageOfLast(IBVDataItemReadOnly data, IBVDataItemReadOnly n)
+		{
+			// Anything but a single number becomes 0 and is rejected below, as are NaN and infinity.
+			double count = n.NumElements != 1 ? 0
+				: n.TypeOfOneElement == typeof(int) ? n.GetItemAsInt(0)
+				: n.TypeOfOneElement == typeof(long) ? n.GetItemAsLong(0)
+				: n.TypeOfOneElement == typeof(double) ? n.GetItemAsDouble(0) : 0;
+			if (!(count >= 1 && count % 1 == 0))
+			{
+				throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.GenericError, "The second argument of the average() function must be a single whole number of at least 1.");
+			}
+			if (data.NumElements == 0)
+			{
+				return null;
+			}
+
+			long first = count < data.NumElements ? data.NumElements - (long)count : 0;
+			long used = data.NumElements - first;
+			if (data.TypeOfOneElement == typeof(double) || data.TypeOfOneElement == typeof(MinMaxAvgDataPoint) || data.TypeOfOneElement == typeof(float))
+			{
+				double sum = 0;
+				for (long i = first; i < data.NumElements; ++i)
+				{
+					sum += data.GetItemAsDouble(i);
+				}
+				return Atomic.CreateFromData(sum / used);
+			}
+			if (data.TypeOfOneElement == typeof(int) || data.TypeOfOneElement == typeof(long))
+			{
+				long sum = 0;
+				for (long i = first; i < data.NumElements; ++i)
+				{
+					sum += data.TypeOfOneElement == typeof(int) ? data.GetItemAsInt(i) : data.GetItemAsLong(i);
+				}
+				return Atomic.CreateFromData((double)sum / used);
+			}
+			if (data.TypeOfOneElement == typeof(System.Numerics.Complex))
+			{
+				System.Numerics.Complex sum = 0;
+				for (long i = first; i < data.NumElements; ++i)
+				{
+					sum += data.GetItemAsComplex(i);
+				}
+				return Atomic.CreateFromData(sum / used);
+			}
+			throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.GenericError, "Got an unrecognized data type in the average() function.");
+		}
+
 		protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
 		{
+			if (p.Length > 1)
+			{
+				return AverageOfLast(p[0], p[1]);
+			}
+
 			long prevIndex = 0;
 			// The cache is used only when it holds exactly the two expected entries; otherwise
 			// summing starts at index 0. Example: a first call on 4 elements summing 10 returns
